The Delete Row action reports success when there is nothing to delete. If a select or preview page has no current row, Execute still calls the provider's Delete with null and then returns true, although its documentation says false means that no row was deleted.

Execute should return false in that case, for both page kinds, and leave the data model provider alone, so that whatever follows the action does not treat a missing selection as a completed deletion. The permission check still comes before the row is read, and deleting an existing row works as it does today.

Execute is documented to return true once Delete has been called, and false when no row was deleted. The body does not keep the second half of that promise. After the permission check it assigns row from GetRow on a select page or from SelectedRow on a preview page. It then looks up the provider, calls dp.Delete(row) and returns true. Nothing between the assignment and the call asks whether the page had a row to give.

A page without a current row is an ordinary state rather than a programming error. A grid can be empty, or the user can run the action before selecting anything. I expect GetRow and SelectedRow to answer null then, because both are assigned to an IDGRow reference and nothing in this code suggests another signal. The implementations of the two page interfaces are still worth a quick check on that point.

Take a select page whose DataGroup is "Orders", with permission granted and GetRow returning null. Under the present lines row is null, the provider is fetched, dp.Delete(null) runs, and Execute returns true unless Delete itself throws. Under the new lines row is null as well, but Execute returns false at once and the provider is never fetched. A preview page whose SelectedRow is null goes through the same two outcomes.

Now take a preview page whose SelectedRow holds a real row, again with permission granted. Both before and after, that same row reaches dp.Delete and Execute returns true. The only inputs whose outcome changes are those where the permission check passes and the page yields null. If some provider throws on a null row today, the caller gets false in place of that exception, which is the documented answer for a run that deletes nothing.

The fix belongs in this action and not in the provider. Delete is called here as a plain statement, so even a provider that quietly ignored null would leave Execute returning true. Only the action knows that the row came from a page selection, and only the action can turn its absence into the right return value. I also don't want to throw, because the other failed checks in this method answer false and a missing selection is no more serious than a denied permission.

The order of the checks matters. The existing branches ask HasPermission before they touch the row, and I keep that: the data group is picked by page kind, the permission is checked, and only then is the row read. If the row came first, a user without permission would cause GetRow to run for nothing. In addition, a failed data group lookup, which throws from HasPermission, would be hidden behind a false whenever the page happened to be empty.

Today each branch combines three things: the page kind, the permission and the row. Testing for null inside both branches would work, but it would state the same rule twice. I prefer to let the branches choose only the data group name, so that there is one permission check and one row check. Reading the row moves into a small private method, GetCurrentRow, whose comment says that null means the page has no current row. That gives the meaning of null a single home next to the code that relies on it.

GetCurrentRow keeps the present precedence: a page that is an IPortalSelectPage is asked through GetRow, and SelectedRow is used otherwise. A page implementing both interfaces is therefore still treated as a select page, for the data group and for the row alike. I considered falling back to SelectedRow when GetRow gives null, but the permission would then have been checked against the select page's data group while the row came from the other interface. The method can cast directly to IPortalPreviewPage, because Execute has already rejected every page that is neither kind.

Two comments need to follow the code. The file header lists the checks in order and says that any failed check returns false and touches no data, so the row check has to appear in that list after the permission. The summary on Execute should say plainly that false includes a page with no current row, since that is the case a caller would otherwise have to guess. The remark about the provider cast stays correct, because it describes a line that is reached only when there is a row.

Tests should cover each page kind with a null row and assert that Execute returns false and that a recording provider sees no Delete call. A companion case per kind should supply a row and assert one Delete call with that same object and a true result. One more case should deny permission on a select page and assert that GetRow is never called, which pins the order of the checks. These tests need a substitute for the model manager service and for the permission check, which probably takes more setup than the assertions themselves.

@@ -1,9 +1,9 @@
 /*
  * Deletes the current row of a select or preview page when the action's transition runs. Execute
- * checks the transition, then the page kind, then the permission on the page's data group, and
- * only then takes the row from the page and passes it to the data model provider's Delete. Any
- * failed check returns false and touches no data, while a failed data group lookup throws from
- * HasPermission instead.
+ * checks the transition, then the page kind, then the permission on the page's data group, then
+ * that the page has a current row, and only then passes that row to the data model provider's
+ * Delete. Any failed check returns false and touches no data, while a failed data group lookup
+ * throws from HasPermission instead.
  */
 using System;
 using PortalBuilder.Model;
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns true once Delete has been called; false means no row was deleted.
+        /// Returns true once Delete has been called with the page's current row; false means no
+        /// row was deleted, which includes the case of a page that has no current row.
         /// </summary>
         public override bool Execute(INodeTransition NodeTransition)
         {
@@ -60,29 +61,40 @@
             if (!((NodeTransition.StartNode.Page is IPortalSelectPage) || (NodeTransition.StartNode.Page is IPortalPreviewPage)))
                 return false;
 
-            IDGRow row = null;
-            // A select page gives its row through GetRow, while a preview page exposes it as
-            // SelectedRow.
+            string dataGroup;
             if (NodeTransition.StartNode.Page is IPortalSelectPage)
-            {
-                if (!HasPermission((NodeTransition.StartNode.Page as IPortalSelectPage).DataGroup))
-                    return false;
+                dataGroup = (NodeTransition.StartNode.Page as IPortalSelectPage).DataGroup;
+            else
+                dataGroup = (NodeTransition.StartNode.Page as IPortalPreviewPage).DataGroup;
 
-                row = (NodeTransition.StartNode.Page as IPortalSelectPage).GetRow();
-            }
-            else if (NodeTransition.StartNode.Page is IPortalPreviewPage)
-            {
-                if (!HasPermission((NodeTransition.StartNode.Page as IPortalPreviewPage).DataGroup))
-                    return false;
+            if (!HasPermission(dataGroup))
+                return false;
 
-                row = (NodeTransition.StartNode.Page as IPortalPreviewPage).SelectedRow;
-            }
+            // Without a current row there is nothing to delete, so the provider is not called and
+            // the action does not report success.
+            IDGRow row = GetCurrentRow(NodeTransition);
+            if (row == null)
+                return false;
 
             // The cast throws if the provider registered for this type does not implement
             // IDBDataModelProvider.
             IDBDataModelProvider dp = (IDBDataModelProvider)oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(IDBDataModelProvider));
             dp.Delete(row);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the current row of the transition's start page, or null if the page has none.
+        /// Execute has already made sure that the page is a select or a preview page.
+        /// </summary>
+        private static IDGRow GetCurrentRow(INodeTransition NodeTransition)
+        {
+            // A select page gives its row through GetRow, while a preview page exposes it as
+            // SelectedRow.
+            if (NodeTransition.StartNode.Page is IPortalSelectPage)
+                return (NodeTransition.StartNode.Page as IPortalSelectPage).GetRow();
+
+            return ((IPortalPreviewPage)NodeTransition.StartNode.Page).SelectedRow;
         }
 
         /// <summary>
